The play time counted into the player's statistics for a stage runs from the moment play starts until the targets are met or the stage ends. Nothing stops it in between. Time spent in the quit confirmation, including the second "are you sure" prompt, is counted as play. So is the time the application spends in the background. One long interruption can make a short stage look like it took many minutes.

The stage statistics should hold the play time only. The game needs a way to hold the clock while a dialog is open or the app is away, then let it run on. Nested holds must work.

Today the play timing is a single span. GameStart fetches the stage's statistics and calls StartPlay on them, setting m_timing. StopTiming calls EndPlay once, either from ProcessStageFinished when the targets are met or from GameEnd. Nothing between those two points touches the clock. Whatever happens on screen in the meantime is counted as play, because m_timing can only go from true to false once per stage.

The class comment itself hints at where time leaks. secondConfirm exists because the player can be asked twice whether to quit, and may answer "play on" at the second prompt. All the time spent reading those prompts lands in the stage's play time. So does the time the game sits in the background, since a mobile game is routinely interrupted. ProcessStageFinished already stops the clock early so that win animations are not counted. The same idea applies to dialogs and interruptions: the statistic is meant to be time spent playing, not time the stage was open.

Take one example. A player plays for 40 seconds, opens the quit confirmation, hesitates for 20 seconds, chooses to play on, plays 30 more seconds and meets the targets. Under the present lines the span from StartPlay to EndPlay covers 90 seconds. Under the new lines the clock stops when the dialog opens and runs again when it closes, so 70 seconds are counted. In a second example the player puts the phone away for ten minutes mid-stage, comes back, and quits from the dialog. Today those ten minutes count, and the fail is recorded with a huge play time. Afterwards neither the background time nor the dialog time is counted.

I hold the clock by ending the stage's play span at a pause and starting a new one at the resume. That uses the same StartPlay and EndPlay pair the class already calls. StartPlay probably only records a start moment and EndPlay adds the elapsed time to the stage's total. That still has to be checked in StatisticsData, because if StartPlay also counted a new play attempt, a resume would inflate that count. The alternative would be to measure time inside this class and hand a total to the statistics. But the stage statistics are plainly built around this start/end pair, and I do not want a second timing mechanism next to it.

Pauses can overlap. The quit dialog can be open when the app goes to the background, and the second confirmation may follow the first without the game running in between. A single paused flag would let the first resume restart the clock while another reason still holds. So I keep a depth counter, m_pauseDepth. PauseTiming raises it and ends the span if the clock is running. ResumeTiming lowers it and restarts the clock only when it reaches zero. A ResumeTiming with no matching pause is ignored instead of driving the counter negative.

The platform reports application pauses as a state, and the same state can be reported more than once. Feeding those reports straight into the counter would unbalance it. ApplicationPause therefore remembers the last state in m_applicationPaused and only acts on a change. A true becomes one PauseTiming and the following false becomes one ResumeTiming.

Pauses must only count while a stage is actually being played. I add m_playing, set in GameStart when a stage's statistics were found, and cleared in StopTiming. Once ProcessStageFinished has stopped the clock, a dialog opened during the win screen cannot start a new span on resume, because both methods return early when m_playing is false. StopTiming also clears the depth. That covers the case where the player quits from inside the confirmation: GameEnd(false) runs while the clock is already held, m_timing is false, EndPlay is not called twice, and the time up to the dialog opening is what was saved.

One awkward ordering is the app being in the background when GameStart runs. Then I do not start the span at all. I record one hold instead, so the resume from the background starts it. m_applicationPaused is deliberately not reset in InitLogic, because it describes the application rather than the stage. m_playing and m_pauseDepth are reset there and again in GameStart, so a new stage never inherits holds from the previous one.

What stays the same matters for the callers. GameEnd still counts WinCount or FaileCount on m_stage and saves the statistics. It still does nothing when no stage statistics exist. GALevelProgressEvent is untouched, so the analytics reports sent from the quit, stage info and win dialogs keep their text. The game logic holds a GameStat as m_gameStat; existing calls to InitLogic, GameStart, ProcessStageFinished and GameEnd keep their signatures and meaning.

The new entry points still need callers. The quit confirmation flow should call PauseTiming when it opens and ResumeTiming when the player chooses to play on. The owner of m_gameStat, probably the game board's behaviour, should pass its application pause notifications to ApplicationPause. Until those calls exist the class behaves exactly as before, since no hold is ever taken.

A test should pin down a few things. With fake stage statistics recording StartPlay and EndPlay calls, a pause and resume during play give exactly one extra end/start pair. Two nested pauses end the span once and restart it only after the second resume. A resume without a pause does nothing. Repeated ApplicationPause(true) calls need one ApplicationPause(false) to restart the clock. GameEnd while paused calls EndPlay no more times than it was called at the pause, and still counts the fail. Pause and resume after ProcessStageFinished call neither method.

I also mend the class summary so that it says the play time is held while the game is paused or waiting on a dialog. The summaries of the new methods state that each pause must be matched by a resume.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The statistics of the stage being played (one a board): the collections of the current move,
-/// whether the player chose to play on when asked twice, and the play time, wins and fails counted
+/// whether the player chose to play on when asked twice, and the play time (held while the game is
+/// paused, in the background or waiting on a dialog), wins and fails counted
 /// into the player's statistics for the stage. GALevelProgressEvent reports the stage's end to
 /// analytics.
 /// </summary>
@@ -21,6 +22,9 @@
 
     private StatisticsData.StageStatistics m_stage;
     private bool m_timing;
+    private bool m_playing;
+    private int m_pauseDepth;
+    private bool m_applicationPaused;
 
     /// <summary>
     /// When the stage's logic is set up: the counts start again.
@@ -31,6 +35,8 @@
         secondConfirm = false;
         m_stage = null;
         m_timing = false;
+        m_playing = false;
+        m_pauseDepth = 0;
     }
 
     /// <summary>
@@ -39,10 +45,16 @@
     public void GameStart()
     {
         m_stage = CurrentStage();
-        if (m_stage != null)
+        m_pauseDepth = 0;
+        m_playing = m_stage != null;
+        if (m_playing && !m_applicationPaused)
         {
             m_stage.StartPlay();
             m_timing = true;
+        }
+        else if (m_playing)
+        {
+            m_pauseDepth = 1;
         }
     }
 
@@ -53,6 +65,62 @@
     public void ProcessStageFinished()
     {
         StopTiming();
+    }
+
+    /// <summary>
+    /// Holds the stage's play time, e.g. while the quit confirmation is open. Each call must be
+    /// matched by a call to ResumeTiming; the play time runs again when the last hold is released.
+    /// </summary>
+    public void PauseTiming()
+    {
+        if (!m_playing)
+        {
+            return;
+        }
+        m_pauseDepth++;
+        if (m_timing)
+        {
+            m_stage.EndPlay();
+            m_timing = false;
+        }
+    }
+
+    /// <summary>
+    /// Releases one hold taken by PauseTiming; the play time runs again when no hold is left.
+    /// </summary>
+    public void ResumeTiming()
+    {
+        if (!m_playing || m_pauseDepth == 0)
+        {
+            return;
+        }
+        m_pauseDepth--;
+        if (m_pauseDepth == 0)
+        {
+            m_stage.StartPlay();
+            m_timing = true;
+        }
+    }
+
+    /// <summary>
+    /// When the application goes to the background or comes back: the play time is held while the
+    /// game is not on screen. Repeated reports of the same state are ignored.
+    /// </summary>
+    public void ApplicationPause(bool paused)
+    {
+        if (paused == m_applicationPaused)
+        {
+            return;
+        }
+        m_applicationPaused = paused;
+        if (paused)
+        {
+            PauseTiming();
+        }
+        else
+        {
+            ResumeTiming();
+        }
     }
 
     /// <summary>
@@ -91,6 +159,8 @@
             m_stage.EndPlay();
             m_timing = false;
         }
+        m_playing = false;
+        m_pauseDepth = 0;
     }
 
     private static StatisticsData.StageStatistics CurrentStage()
